In the battle command menu, holding Decide for 0.4 s makes it confirm repeatedly. Starting a new round of input or cancelling is supposed to end that, but while the key stays down the rapid confirming comes back a frame later, so the menu goes on choosing commands by itself. It can also confirm once more on the frame the key is let go. Once input is re-initialised or a menu is cancelled, a Decide press that is still held should do nothing until it is released or pressed again. Ordinary single presses and normal holding should keep working.

Hold mode rests on two booleans. isHoldKey says that confirms now repeat, and isInHoldCo says that a HoldKey coroutine is running. HoldKey loops for as long as Decide is pressed, adds up the frame time, and sets isHoldKey once time reaches 0.4. InputEnter reads isHoldKey at its top and, when it is set, confirms on every call.

The trouble is in how the mode is cleared. Init and InputCancel both set the two flags to false, but neither touches the coroutine. HoldKey keeps its own local time, which by then is past the threshold, and its condition is time at least 0.4 with isHoldKey false. Clearing isHoldKey therefore makes that condition true again, and the next time the coroutine resumes it switches the mode straight back on.

Take a player who has held Decide long enough for time to be 0.75 and who then cancels. Under the present lines isHoldKey goes to false, HoldKey resumes a frame later, finds 0.75 or more against 0.4, and sets isHoldKey to true. The next InputEnter confirms again, probably on the very entry the player has just backed out to. With the new lines the coroutine is stopped at the cancel, isHoldKey stays false, and InputEnter returns without confirming for as long as the same press lasts.

Clearing isInHoldCo while the coroutine is alive has a second effect. That flag exists to keep a second HoldKey from starting, so resetting it early opens the door to two of them running side by side over the same flags. Stopping the coroutine and clearing its flag belong together, and I want them in one place that Init and Cancel share. That needs a handle to the running coroutine, so I keep what StartCoroutine returns.

Stopping alone is not enough. If I only stopped the coroutine, the next InputEnter would see Decide down and no HoldKey running, start a new one, and reach hold mode again after another 0.4 s. The player would get a short pause and then the same unwanted confirms. So the stop also sets isWaitRelease, and InputEnter ignores Decide while that flag is up and the old press continues.

The flag comes down in two ways. Either InputEnter finds Decide not pressed, or it finds the action triggered in that frame. The second matters when the key is released and pressed again between two calls: a call that lands on the new press must confirm as usual and not swallow it. If both the release and the new press fall wholly between calls, the new press is treated as the old one until it is released. That costs the player one more press and confirms nothing by mistake, which is the safer way to be wrong.

While waiting, InputEnter leaves at once instead of entering its blocking loop. Blocking would hold up the caller for as long as a stale key is down, and the menu would probably respond poorly to movement and cancel in that time. Leaving without yielding a frame is no new demand on the caller: today, when Decide is up, HoldKey finishes as soon as it starts and the loop breaks on its first check, so an idle call already comes back without waiting.

I set the flag in Init without looking at the key. Init touches only plain fields today, and I do not want it to begin depending on playerInput, which may not be ready at that point. With no key held, the first InputEnter drops the flag and carries on in the same call, so nothing is lost. BattleSystem calls both Init and Open on this window and neither signature changes, so that code needs no attention.

For cancelling, I move the reset out of InputCancel and into Cancel. InputEnter is called whether or not Decide was pressed, and InputCancel may well be polled the same way. If it is, a reset there that really works would end hold mode on every pass, and the feature would be gone; today it survives only because HoldKey undoes the reset. Cancel is where the current menu is actually hidden, so it is the right moment. The InputCancel override then has nothing left to do but call the base, and I drop it. It still has to be checked that the base InputCancel leads to Cancel, though that is very probably its purpose.

The late confirm on release has a different cause. isHoldKey only falls when HoldKey resumes and sees the key up. If InputEnter runs earlier in that same frame, it finds isHoldKey still true and confirms with nobody pressing. Requiring the key to be down as well closes this. With isHoldKey true and Decide up, the present lines confirm once; the new ones pass over the hold branch, and the wait loop ends immediately because the key is not pressed.

The blocking loop in InputEnter has its own 0.4 s timer beside the one in HoldKey. Two clocks for one decision can disagree: if the loop gives up just before HoldKey sets isHoldKey, the next call can begin a fresh wait that does not notice the mode has started. I let the loop follow HoldKey instead. It waits while a hold is being counted, hold mode is off and the key is down. A cancel that stops the count also ends the wait, since isInHoldCo goes false.

I also guard the start of the coroutine. It begins only when none is running, no release is awaited, and Decide is down. The middle condition covers a Decide that itself leads to Cancel or Init: by the time it returns, the flag is set, and starting a count on that same press would bring the fault back. The last one means HoldKey always reaches its first yield before StartCoroutine returns, so the coroutine can safely clear the stored handle when the key comes up, without the assignment then overwriting it with a finished one.

One consequence a player can notice is that Decide held from before Init no longer runs on into the new input by itself. The key has to come up first. That includes a key pressed after Init but before the first InputEnter call, unless that call falls on the frame of the press. I accept this because Init already sets out to clear the mode, and selecting commands from a press made earlier is exactly what should stop.

Tests should drive the action with a simulated key. Hold past 0.4 s, cancel, and keep holding for well over another 0.4 s: no confirm may follow. Release and press: exactly one confirm. The same sequence with Init in place of the cancel should give the same answer. A short press must confirm once, an uninterrupted hold must still reach repeated confirms, and releasing during hold mode must not add one on the release frame. A last case should cancel and press again quickly, to show that only one count is ever running.

@@ -1,9 +1,10 @@
 /*
  * Battle command menu built on Menu. Each confirmed choice is written into
  * BattleSystem.TempInputCommand, chosen by the name of the MenuRoot it came from; the menu then
- * advances, closes, or signals cancellation. InputEnter and the HoldKey coroutine share two flags.
- * Holding Decide for 0.4 s switches to a mode where every InputEnter call confirms at once. Init
- * and InputCancel clear that mode.
+ * advances, closes, or signals cancellation. InputEnter and the HoldKey coroutine share the hold
+ * flags. Holding Decide for 0.4 s switches to a mode where every InputEnter call confirms at once.
+ * Init and Cancel end that mode through StopHold, which also stops HoldKey; a Decide press that is
+ * still down at that moment is ignored until it is released or pressed again.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,15 +13,18 @@
 {
     /// <summary>
     /// isHoldKey turns true after Decide has been held 0.4 s; isInHoldCo stops a second HoldKey
-    /// coroutine from starting while one is running.
+    /// coroutine from starting while one is running, and holdCo is that running coroutine.
+    /// isWaitRelease is true from StopHold until InputEnter sees Decide up or freshly pressed; until
+    /// then the old press neither confirms nor counts towards hold mode.
     /// </summary>
     private bool isHoldKey = false;
     private bool isInHoldCo = false;
+    private bool isWaitRelease = false;
+    private Coroutine holdCo = null;
 
     public void Init()
     {
-        isHoldKey = false;
-        isInHoldCo = false;
+        StopHold();
     }
     public override void Open()
     {
@@ -32,9 +36,21 @@
 
     protected override IEnumerator InputEnter(MenuRoot current, bool isForce = false)
     {
+        // Init or Cancel ended hold mode, perhaps with Decide still down. That same press must not
+        // confirm anything more, so it is skipped without blocking the rest of the menu input.
+        if (isWaitRelease)
+        {
+            if (IsDecidePressed() && !playerInput.currentActionMap["Decide"].triggered)
+            {
+                yield break;
+            }
+            isWaitRelease = false;
+        }
+
         // In hold mode a confirm happens on every call, with one frame between, so keeping Decide
-        // down steps through selections quickly.
-        if (isHoldKey)
+        // down steps through selections quickly. The key is checked too, because HoldKey may not
+        // have noticed a release yet in this frame.
+        if (isHoldKey && IsDecidePressed())
         {
             yield return Decide(current);
             yield return null;
@@ -45,27 +61,30 @@
         {
             yield return Decide(current);
         }
-        if (!isInHoldCo) StartCoroutine(HoldKey());
-
-        // Blocks until release or 0.4 s, so a single press is not read as several confirms before
-        // hold mode takes over.
+        // Decide may itself have led to StopHold, in which case this press must not be counted.
+        if (!isInHoldCo && !isWaitRelease && IsDecidePressed())
+        {
+            holdCo = StartCoroutine(HoldKey());
+        }
+
+        // Blocks until release or until HoldKey turns hold mode on, so a single press is not read as
+        // several confirms before hold mode takes over. HoldKey keeps the only 0.4 s clock.
+        while (isInHoldCo && !isHoldKey && IsDecidePressed())
+        {
+            yield return null;
+        }
+    }
+    private IEnumerator HoldKey()
+    {
+        isInHoldCo = true;
         float time = 0;
-        while (true)
-        {
-            if (time >= 0.4 || !playerInput.currentActionMap["Decide"].IsPressed()) break;
+        while (IsDecidePressed())
+        {
             time += Time.deltaTime;
             yield return null;
-        }
-    }
-    private IEnumerator HoldKey()
-    {
-        isInHoldCo = true;
-        float time = 0;
-        while (playerInput.currentActionMap["Decide"].IsPressed())
-        {
-            time += Time.deltaTime;
-            yield return null;
-
+
+            // Clearing isHoldKey from outside is undone here while the key stays down, so hold mode
+            // has to be ended with StopHold.
             if (time >= 0.4 && !isHoldKey)
             {
                 isHoldKey = true;
@@ -75,13 +94,31 @@
         // Releasing the key ends hold mode and lets a new HoldKey start.
         isHoldKey = false;
         isInHoldCo = false;
-    }
-
-    protected override IEnumerator InputCancel(MenuRoot current)
-    {
+        holdCo = null;
+    }
+
+    /// <summary>
+    /// Ends hold mode for good as far as the current press is concerned. The coroutine is stopped
+    /// together with its flags, so it can neither turn hold mode back on nor run beside a new one.
+    /// </summary>
+    private void StopHold()
+    {
+        if (holdCo != null)
+        {
+            StopCoroutine(holdCo);
+            holdCo = null;
+        }
         isHoldKey = false;
         isInHoldCo = false;
-        yield return base.InputCancel(current);
+
+        // The key is not read here, since Init may run before input is ready. If Decide is up,
+        // the next InputEnter drops this flag at once.
+        isWaitRelease = true;
+    }
+
+    private bool IsDecidePressed()
+    {
+        return playerInput.currentActionMap["Decide"].IsPressed();
     }
 
     protected override IEnumerator DecideNext(MenuRoot current)
@@ -161,6 +198,9 @@
 
     protected override void Cancel(MenuRoot current)
     {
+        // Without this a Decide that is still held would confirm again right after backing out.
+        StopHold();
+
         BattleSystem battleSystem = RPGSceneManager.BattleSystem;
         current.StartAnime("Hidden");
         current.ColorOff();
